A Get on a key currently hands back only the first value the node returns. When a bucket allows siblings, a read of a key written concurrently can come back with several conflicting values, and the rest are silently dropped. A game then has no way to see the conflict, let alone merge it. Callers should be able to learn how many sibling values came back and decode any or all of them. Code that reads only the single value today must keep getting exactly what it gets now.

GetRequest.Execute sends a GetObjectRequest and, on a successful reply, either fails with "key not found." when the content list is null or keeps reply.Value.Content[0] in the content field. The comment next to it says plainly that only the first sibling is kept. GetValue<T>() then decodes that one Content through Values.Decode<T>. Nothing else in the request holds on to the reply, so any further siblings are lost as soon as Execute returns.

That matters because this same file lets a caller turn siblings on. SetBucketPropRequest sets AllowMult to true for SiblingsOption.Allow, and GetBucketPropRequest reports it back. A bucket configured that way is exactly where a key can carry more than one value, and that is the case where the caller most needs all of them. Today a game that opts into siblings cannot reach them through Get at all.

The smallest change that fits the class is to keep every Content from the reply next to the existing content field. Then the request exposes a count, an indexed decode and a way to decode them all. I keep content as it is and assign it from Content[0] before copying the whole list. That way GetValue<T>() is untouched and returns the same first value as before. Nothing changes for an empty but non-null list: indexing [0] still throws inside Execute just as it does now, so that case still ends up failing the request the way it does today rather than quietly succeeding with zero siblings.

I copy the list with the Linq ToArray that the file already imports. It works whatever enumerable type the generated message uses for Content, and it gives the request its own snapshot rather than a reference into the reply object. I considered replacing content with the array and reading siblings[0] in GetValue<T>(). But keeping the old field spares the existing path any change at all and costs one extra reference.

For the new surface I follow the file's naming. Public properties are lower camel case like keys, nVal and allowSiblings, so the count is siblingCount. Methods are Pascal case, so I add an overload GetValue<T>(int index) and a GetValues<T>() that builds a List<T> by looping up to siblingCount. The overload cannot clash with the parameterless GetValue<T>(). Each sibling goes through Values.Decode<T> on its own Content, so siblings stored with different encodings still each decode as they were stored.

On edge cases, siblingCount reads 0 while the request runs and after a failure, because siblings stays null then. GetValues<T>() therefore returns an empty list rather than throwing when nothing was found. GetValue<T>(int) with an index outside 0 to siblingCount - 1 throws from the array access, and on a failed request it throws because siblings is null. I say so in its comment rather than inventing a new failure path. The siblings field is written on the worker thread before Finish sets the volatile isDone_. A caller that checks isDone or isSuccessful first, as the existing comments already require, sees the array fully assigned.

As an example, suppose a bucket allows siblings and the node answers a Get with two Json contents holding 1 and 2. Under the present lines GetValue<int>() gives 1 and the 2 is unreachable. Under the new lines GetValue<int>() still gives 1, siblingCount is 2, GetValue<int>(1) gives 2, and GetValues<int>() gives the list 1, 2. For an ordinary key with one stored value, siblingCount is 1 and GetValues<int>() holds just that value. For a missing key the error string still ends in "failed: key not found." and siblingCount is 0.

The Execute comment about only the first sibling being kept becomes false, so I rewrite it. I also add a summary on GetRequest explaining how the three accessors relate. Tests should pin down several things: that GetValue<T>() still returns the first content when several arrive; that siblingCount and GetValues<T>() reflect every content in reply order; that a null content list leaves siblingCount at 0 with the unchanged error text; and that GetValue<T>(int) out of range throws.

@@ -71,10 +71,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches one key. When the bucket allows siblings the node may return several values for
+	/// the key; GetValue gives the first, and siblingCount with GetValue(index) or GetValues
+	/// reach all of them.
+	/// </summary>
 	public class GetRequest : Request
 	{
 		private readonly GetObjectRequest message;
 		private Content content;
+		private Content[] siblings;
 
 		internal GetRequest(Bucket bucket, string key, uint r) : base("Get of " + key + " in " + bucket)
 		{
@@ -87,11 +93,14 @@
 			if (Failed(reply))
 				return;
 			// A reply with no content list means the key isn't there. When there are several
-			// siblings, only the first is kept.
+			// siblings, all are kept in the order the node sent them, and the first one is also
+			// what GetValue without an index decodes.
 			if (reply.Value.Content == null)
 				Fail("key not found.");
-			else
+			else {
 				content = reply.Value.Content[0];
+				siblings = reply.Value.Content.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -101,6 +110,32 @@
 		{
 			// Call this only after isSuccessful, because on failure content is still null.
 			return Values.Decode<T>(content);
+		}
+
+		/// <summary>
+		/// How many sibling values the node returned for the key; usually 1, and 0 while the
+		/// request runs or after it failed.
+		/// </summary>
+		public int siblingCount { get { return siblings == null ? 0 : siblings.Length; } }
+
+		/// <summary>
+		/// The sibling at index, decoded as it was stored. Index 0 is the value GetValue gives.
+		/// </summary>
+		public T GetValue<T>(int index)
+		{
+			// An index outside 0 to siblingCount - 1 throws, as does any index on failure.
+			return Values.Decode<T>(siblings[index]);
+		}
+
+		/// <summary>
+		/// Every sibling decoded as it was stored, in the order the node sent them.
+		/// </summary>
+		public List<T> GetValues<T>()
+		{
+			var values = new List<T>();
+			for (int i = 0; i < siblingCount; i++)
+				values.Add(GetValue<T>(i));
+			return values;
 		}
 	}
 
